When the related transactions of a purchase cannot be loaded, the window just disappears, and on an invalid response this form gives no reason. A reply without the transaction list looks the same as a purchase with no transactions. Consultar is just as quiet: it ignores rows of other types, and it brings up an already open viewer without warning that it may show a different entry. The window should stay open after a failed load and say which purchase failed and why. It should also say when a purchase has no transactions, and why a selected row cannot be consulted.

Two actions in this form can fail: loading the list and consulting a row. Both hide most of what goes wrong. In Transacc_CargarLista, when resp.valido is not true, the method calls Close and returns. Nothing in that branch tells the user anything. Api_Get may show a message of its own, which still has to be checked, but this form adds none, and the window whose title names the purchase is gone.

The exception branch is a little better, because msgerror_ex is called before the window closes. It gets the raw exception and two empty strings, though, so the form contributes nothing about which document was being loaded. A network failure and an unreadable reply also take the same path, although they send a person looking in different places.

The third case is the quietest. Result.Tables["transacciones"] yields null when the DataSet has no table of that name, and that null goes straight into DataSource. No exception is raised by the lookup, so the user probably sees an empty grid, exactly what a purchase without related transactions would give. An empty reply body is different again: DeserializeObject returns null for it, and Result.Tables then fails with a null reference error that says nothing useful.

Take tipo "C" and numero 15. Today an invalid response sets the title to "Compra #C-15 : Transacciones relacionadas" and then closes the window. With the change the window stays, and beside the buttons it reads "No se pudieron obtener del servidor las transacciones de la compra #C-15." If the reply is valid but is the JSON object {}, today the grid ends up bound to null without comment. Afterwards the form says that the reply does not carry the transactions of purchase #C-15, and it leaves DataSource alone.

I want the explanation inside the window rather than in another dialog. The exception paths already raise one through msgerror_ex, and a second box on the invalid path could double up with whatever Api_Get shows. A label between the buttons and the spinner has room, survives after any dialog is dismissed, and sits next to the empty grid it explains. Putting context into the two empty arguments of msgerror_ex is tempting, but their meaning is not evident from these calls, so I leave them as they are and keep the dialog for the technical detail.

Keeping the window open is the one change that code opening this form will notice. One of the callers keeps its window in a variable and creates a new one only when that variable is null, so a window that no longer closes itself should suit it at least as well. The signature stays the same, and the method still returns at its first await, so callers still cannot learn when loading ends. The summary comment mentions the window closing itself, which stops being true, so it has to be corrected along with the file header.

The spinner needs care once the window survives. Today the invalid path returns before loadcircle.Stop, which hardly matters when the form is closing but would leave it turning forever in a window that stays. Moving Stop into a finally block covers every way out of the try. On an exception it still stops only after msgerror_ex returns, the same order as now.

For exceptions I separate JsonException from the rest. Newtonsoft's reader and serialization exceptions both derive from it, and the namespace is already imported. That gives "La respuesta del servidor para la compra #C-15 no se pudo leer." for a broken reply, and a general loading message for anything else. In both cases I set the label first and then call msgerror_ex, so the text is already in place behind the dialog.

A successful load with no rows deserves its own sentence, since an empty grid alone does not tell success from failure. When the row count is not above 1 after binding, the label says that the purchase has no related transactions. That is information, not a fault, so it is grey while failures are red. Each load clears the label before the request starts, so a message about the previous purchase does not linger while the spinner runs.

Consultar has its own silent cases. A row whose ing_tipo is "E" does nothing at all today. Afterwards it beeps and reads "Las transacciones de tipo E no se pueden consultar desde esta ventana." A null ing_tipo currently fails on ToString; Convert.ToString turns it into an empty string, and the form then says that the row does not indicate its type. I also read ing_bodega and ing_numero only for "I" rows, so a blank number in a row that cannot be opened anyway does not hide the real reason.

For an "I" row with bodega 3 and numero 120, a failure while opening now leaves "No se pudo abrir el ingreso I-3-120." in the window as well as the existing dialog. If the values themselves cannot be read, the text falls back to "el ingreso seleccionado", which is why that name is declared ahead of the try. The catch must not read the cells again, because a missing column would make it throw a second time.

The reused viewer is the case most likely to mislead. FormaGetObj can hand back an open viewer, and the selected row's values are not passed to it, so the user may be reading another entry without knowing it. I could close and rebuild that viewer, but it may hold something the user still wants, and that would change behaviour well beyond messages. So the label says that the viewer was already open, that it may show another entry, and that it must be closed to see I-3-120. The wording stays conditional because the viewer might already show the right one.

When no row is selected, the beep stays. If the grid has rows, the label also asks for one to be selected. If it has none, I leave the label untouched, because it probably explains why the grid is empty and pressing F5 should not wipe that out. The label ignores mnemonics, since a document type could contain an ampersand, and uses AutoEllipsis so that a long text is cut cleanly.

Tests with a substitute API client should pin down an invalid response, an empty body, malformed JSON, a DataSet without the table, a table with no rows and one with rows. Each should check the label text, a stopped spinner and a window that remains open. For Consultar they should cover an "E" row, a null type, an already open viewer and no selection after a failed load. One thing to check by hand is a failed reload over a bound grid: the header-only state set by Rows.Count = 1 must hold, because the window now stays around to show it.

@@ -2,9 +2,10 @@
  * Shows the transactions related to one purchase document in a read-only grid and lets the user
  * open the selected inventory entry. Transacc_CargarLista fetches the data from the local server
  * API as JSON, turns it into a DataSet and binds its "transacciones" table to the grid, running
- * the spinner while it waits. An invalid response or an exception closes the window. F5 in the
- * grid or the Consultar button opens a viewer for the selected row, and Escape presses Cerrar. The
- * window position is restored per user in Load and saved in FormClosed.
+ * the spinner while it waits. A failed or empty load leaves the window open with a message beside
+ * the buttons. F5 in the grid or the Consultar button opens a viewer for the selected row, or says
+ * why it cannot, and Escape presses Cerrar. The window position is restored per user in Load and
+ * saved in FormClosed.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,7 @@
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_ordenes;
         private tormerix.sam_button cmd_cerrar;
         internal tormerix.sam_button cmd_consultar;
+        private System.Windows.Forms.Label lbl_mensaje;
         /// <summary>
         /// One API client per form, used for the request and for showing error messages.
         /// </summary>
@@ -74,10 +76,13 @@
 
         /// <summary>
         /// Not awaited by callers: returns at the first await, so the caller cannot know when
-        /// loading ends or whether the window closed itself.
+        /// loading ends or whether it failed. A failure is reported in the window, which stays open.
         /// </summary>
         public async void Transacc_CargarLista(string tipo, long numero)
         {
+            // Names the document in every message, for example "#C-15".
+            string compra = "#" + tipo + "-" + numero.ToString();
+            this.Mensaje_Mostrar("", false);
             this.grid_ordenes.Focus();
             // Keeps only the header row, so a reload never shows rows from the previous document
             // while the request runs.
@@ -90,40 +95,68 @@
                 // relacionadas" and the query "tipo=C&num=15".
                 this.Text = "Compra #" + tipo + "-" + numero.ToString() + " : Transacciones relacionadas";
                 var resp = await this.clscom.Api_Get("srv_comp", "comp_trans_imports_data_vertrans", "tipo=" + tipo + "&num=" + numero, true, e_servidor.local);
-                // An invalid response closes the window and returns early, so the spinner is never
-                // stopped on that path.
                 if (resp.valido == true)
                 {
 
                     var Result = JsonConvert.DeserializeObject<DataSet>(resp.content);
-                    // The grid has AutoGenerateColumns off, so only columns already defined in
-                    // ColumnInfo are shown from the "transacciones" table.
-                    this.grid_ordenes.DataSource = Result.Tables["transacciones"];
-                    // Row 0 is the header, so more than one row means at least one transaction
-                    // came back.
-                    if (this.grid_ordenes.Rows.Count > 1)
+                    // An empty body gives a null DataSet. Without the table the grid would look
+                    // the same as a document with no transactions, so it is reported instead.
+                    DataTable transacciones = Result == null ? null : Result.Tables["transacciones"];
+                    if (transacciones == null)
                     {
-                        // Moves the cursor to the first column so keyboard navigation starts from
-                        // the left edge.
-                        this.grid_ordenes.Col = 0;
+                        this.Mensaje_Mostrar("La respuesta del servidor no trae las transacciones de la compra " + compra + ".", true);
                     }
+                    else
+                    {
+                        // The grid has AutoGenerateColumns off, so only columns already defined in
+                        // ColumnInfo are shown from the "transacciones" table.
+                        this.grid_ordenes.DataSource = transacciones;
+                        // Row 0 is the header, so more than one row means at least one transaction
+                        // came back.
+                        if (this.grid_ordenes.Rows.Count > 1)
+                        {
+                            // Moves the cursor to the first column so keyboard navigation starts
+                            // from the left edge.
+                            this.grid_ordenes.Col = 0;
+                        }
+                        else
+                        {
+                            this.Mensaje_Mostrar("La compra " + compra + " no tiene transacciones relacionadas.", false);
+                        }
+                    }
 
                 }
                 else
                 {
-                    this.Close();
-                    return;
-                }
+                    this.Mensaje_Mostrar("No se pudieron obtener del servidor las transacciones de la compra " + compra + ".", true);
+                }
+            }
+            catch (JsonException ex)
+            {
+                this.Mensaje_Mostrar("La respuesta del servidor para la compra " + compra + " no se pudo leer.", true);
+                this.clscom.msgerror_ex(ex, "", "");
             }
             catch (Exception ex)
             {
-                // After closing, this path goes on past the catch and stops the spinner, unlike
-                // the invalid-response path.
+                this.Mensaje_Mostrar("Error al cargar las transacciones de la compra " + compra + ".", true);
                 this.clscom.msgerror_ex(ex, "", "");
-                this.Close();
-            }
-            this.loadcircle.Stop();
-
+            }
+            finally
+            {
+                // The window stays open on every path, so the spinner must always stop.
+                this.loadcircle.Stop();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a message beside the buttons, red for a problem and grey for plain information.
+        /// An empty text clears it.
+        /// </summary>
+        private void Mensaje_Mostrar(string texto, bool es_error)
+        {
+            this.lbl_mensaje.ForeColor = es_error ? Color.Firebrick : Color.DimGray;
+            this.lbl_mensaje.Text = texto;
         }
 
         private void cmd_cerrar_Click(object sender, EventArgs e)
@@ -136,20 +169,23 @@
         private void cmd_consultar_Click(object sender, EventArgs e)
         {
             this.grid_ordenes.Focus();
-            // Row 0 is the header; a zero or negative row means nothing is selected, so it only
-            // beeps.
+            // Row 0 is the header; a zero or negative row means nothing is selected.
             if (this.grid_ordenes.Row > 0)
             {
+                // Names the entry in the messages; replaced by its number once that has been read.
+                string ingreso = "seleccionado";
+                this.Mensaje_Mostrar("", false);
                 try
                 {
                     // Cells are read by column name, so ing_tipo, ing_bodega and ing_numero must
                     // exist in the grid's ColumnInfo. Binding alone adds no columns.
-                    string ing_tipo = this.grid_ordenes[this.grid_ordenes.Row, "ing_tipo"].ToString();
-                    int ing_bodega = (int)Mycls.toint(this.grid_ordenes[this.grid_ordenes.Row, "ing_bodega"]);
-                    long ing_numero = (long)Mycls.tolng(this.grid_ordenes[this.grid_ordenes.Row, "ing_numero"]);
-                    // Only "I" rows open a viewer; any other type is silently ignored.
+                    string ing_tipo = Convert.ToString(this.grid_ordenes[this.grid_ordenes.Row, "ing_tipo"]);
+                    // Only "I" rows open a viewer; any other type is reported below.
                     if (ing_tipo == "I")
                     {
+                        int ing_bodega = (int)Mycls.toint(this.grid_ordenes[this.grid_ordenes.Row, "ing_bodega"]);
+                        long ing_numero = (long)Mycls.tolng(this.grid_ordenes[this.grid_ordenes.Row, "ing_numero"]);
+                        ingreso = ing_tipo + "-" + ing_bodega.ToString() + "-" + ing_numero.ToString();
                         // Reuses an open viewer if one is registered under that name; in that case
                         // the selected row's values are not passed to it.
                         inv_trans_ingresos_ver f = (inv_trans_ingresos_ver)sam3_core.FormaGetObj("inv_trans_ingresosvarios_ver");
@@ -160,19 +196,35 @@
                             // opens alongside it rather than as a separate top-level window.
                             f.MdiParent = this.MdiParent;
                         }
+                        else
+                        {
+                            this.Mensaje_Mostrar("La consulta ya estaba abierta y puede mostrar otro ingreso. Debe cerrarla para ver el " + ingreso + ".", true);
+                        }
                         f.Show();
                         f.Focus();
                     }
+                    else
+                    {
+                        this.Mensaje_Mostrar(ing_tipo == "" ? "La fila seleccionada no indica su tipo y no se puede consultar."
+                            : "Las transacciones de tipo " + ing_tipo + " no se pueden consultar desde esta ventana.", true);
+                        sam3_styles.Beep();
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Errors here only show a message; the window stays open so another row can be
                     // tried.
+                    this.Mensaje_Mostrar("No se pudo abrir el ingreso " + ingreso + ".", true);
                     clscom.msgerror_ex(ex, "", "");
                 }
             }
             else
             {
+                // With an empty grid the current message stays, since it may say why it is empty.
+                if (this.grid_ordenes.Rows.Count > 1)
+                {
+                    this.Mensaje_Mostrar("Seleccione una fila para consultar.", true);
+                }
                 sam3_styles.Beep();
             }
         }
@@ -210,8 +262,21 @@
             this.grid_ordenes = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.cmd_cerrar = new tormerix.sam_button();
             this.cmd_consultar = new tormerix.sam_button();
+            this.lbl_mensaje = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid_ordenes)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lbl_mensaje
+            // 
+            this.lbl_mensaje.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_mensaje.AutoEllipsis = true;
+            this.lbl_mensaje.Location = new System.Drawing.Point(199, 242);
+            this.lbl_mensaje.Name = "lbl_mensaje";
+            this.lbl_mensaje.Size = new System.Drawing.Size(463, 32);
+            this.lbl_mensaje.TabIndex = 363;
+            this.lbl_mensaje.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_mensaje.UseMnemonic = false;
             // 
             // loadcircle
             // 
@@ -287,6 +352,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(722, 281);
+            this.Controls.Add(this.lbl_mensaje);
             this.Controls.Add(this.cmd_consultar);
             this.Controls.Add(this.loadcircle);
             this.Controls.Add(this.grid_ordenes);
